When the common database is adapted, a step that fails goes unnoticed: the process always reports success. The usuarios step is the worst case. If its CODIGO column is added but cannot be filled, the codes stay blank for good, because later runs see the column and skip the step. The column's default constraint is also created with an unreplaced placeholder as its name.

The process should report failure whenever any step fails, while still attempting every step. A failed fill should leave usuarios ready for a later run to retry, and the constraint should have a proper name.

For the Comunes action, `_Execute` calls `TablaUsuarios`, `TablaNotifica` and `TablaEnUso` as bare statements and then falls through to `return true`. Whatever those methods return is thrown away, so the installer hears success even when a statement against the common database has failed. The header comment says as much, so it has to change along with the behaviour.

Inside `TablaUsuarios` the result is lost once more. `lbRetorno` receives the outcome of the `ALTER TABLE` and is immediately overwritten by the outcome of the `UPDATE`. If the column cannot be added, the `UPDATE` is still sent against a column that does not exist. The more damaging order is the reverse one: the `ALTER TABLE` works and the `UPDATE` does not. The whole block is guarded by the column being absent, so on the next run `_SQLExisteCampo` finds CODIGO and the fill is never attempted again. Returning the right value from `_Execute` would expose that failure once, but would not make it recoverable.

A concrete case: suppose NOMBRE can hold more than fifteen characters and one user is called ADMINISTRADOR GENERAL, which has twenty-one. CODIGO is CHAR(15), so with the usual server settings the `UPDATE` is rejected as a truncation and no row is filled. Today every CODIGO stays as the empty default, `_Execute` returns true, and a second run does nothing to usuarios. With the new lines the `UPDATE` result is false, the column is taken out again, `_Execute` returns false, and once the name has been corrected a second run adds and fills the column. For a user called ANA, both versions add the column, copy the name and return true, provided the other steps succeed.

To make the fill repeatable I remove the column when the fill fails. The obvious alternative is to run the `UPDATE` on every pass for rows whose code is blank, but that would touch databases where the column has long existed and where a blank code may be deliberate. Restricting the work to a column added in this very call keeps the promise in the existing comment that codes already set are not overwritten. Wrapping both statements in one transaction is also possible, but it needs the `UPDATE` as dynamic SQL and assumptions about how `DB.SQLExec` manages its connection, so I prefer plain statements.

SQL Server refuses to drop a column while a default constraint hangs on it, so the undo must know the constraint's name. That brings up the other flaw: the `ALTER TABLE` text contains `{lcConstraint}` inside a verbatim string that is not interpolated, so, unless `DB.SQLExec` substitutes it, the braces end up in the name itself. I build `DF_usuarios_codigo` from the table and field variables already there and use it in both statements. Constraints already created under the old name are left alone, since nothing here needs to find them. The `_DefinicionConstraint` call stays as it is, because its effect is defined elsewhere.

In `_Execute` I store the three results first and combine them afterwards. Chaining the calls directly with `&&` would stop at the first failure, whereas today a failure reported by usuarios does not prevent the other two steps from running. Actions other than Comunes still reach `return true`.

Two things need checking outside these lines. `DB.SQLExec` probably returns false only on an error, not when zero rows are affected; otherwise an empty usuarios table would look like a failed fill. The caller of `_Execute` may also stop the installation on false, which is presumably what the return value is for. If the undo itself fails, the blank column remains, but the failure is still reported.

Tests should pin down four cases: a failed `ALTER TABLE` sends no `UPDATE` and yields false; a failed `UPDATE` leaves neither column nor constraint, and a later run fills the codes; a failure in any one step still lets the other two run; and a clean run returns true with CODIGO equal to NOMBRE.

@@ -4,7 +4,8 @@
  * _cDataBaseComunes reads the common database name from it. The three table methods then run in a
  * fixed order. Usuarios gets a CODIGO column, except for Sage50. Version notifications in notifica
  * are hidden, except for Zallavia. en_uso rows older than two days are purged. The table methods'
- * results are ignored and _Execute returns true.
+ * results are combined: all three always run, and _Execute returns true only when none has failed.
+ * A CODIGO column that cannot be filled is removed again, so that a later run can retry it.
  */
 using System.Collections.Generic;
 using Instalador.Clases;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Any action other than Comunes does nothing, and the call still reports success.
+        /// Any action other than Comunes does nothing, and the call still reports success. For
+        /// Comunes, success means that every table step has succeeded.
         /// </summary>
         public override bool _Execute(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction)
         {
@@ -50,9 +52,12 @@
 
             if (toAction == AccionProcesoAdicional.Comunes)
             {
-                TablaUsuarios();
-                TablaNotifica();
-                TablaEnUso();
+                // The steps are independent: each one runs even when an earlier one has failed.
+                bool lbUsuarios = TablaUsuarios();
+                bool lbNotifica = TablaNotifica();
+                bool lbEnUso = TablaEnUso();
+
+                return lbUsuarios && lbNotifica && lbEnUso;
             }
 
             return true;
@@ -67,6 +72,10 @@
             return tcNombre == null ? null : tcNombre.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Adds and fills the CODIGO column. Returns false when either part fails; a column that
+        /// was added but not filled is removed, because its presence would make later runs skip it.
+        /// </summary>
         private bool TablaUsuarios()
         {
             bool lbRetorno = true;
@@ -74,6 +83,8 @@
 
             string lcTable = "usuarios";
             string lcField = "codigo";
+            // Shared by the statement that creates the default and the one that removes it.
+            string lcConstraint = "DF_" + lcTable + "_" + lcField;
 
             // Sage50 updates leave the usuarios table untouched.
             if (Params._TipoAplicacionActualizacion == TipoAplicacionActualizacion.Sage50)
@@ -87,11 +98,25 @@
             {
                 DB._DefinicionConstraint(_cDataBaseComunes, lcTable, lcField);
                 lbRetorno = DB.SQLExec(@"
-                         ALTER TABLE [" + EscaparIdentificador(_cDataBaseComunes) + @"].[dbo].[usuarios]   ADD CODIGO CHAR(15) NOT NULL CONSTRAINT [{lcConstraint}]  DEFAULT '';");
+                         ALTER TABLE [" + EscaparIdentificador(_cDataBaseComunes) + @"].[dbo].[usuarios]   ADD CODIGO CHAR(15) NOT NULL CONSTRAINT [" + lcConstraint + @"]  DEFAULT '';");
+
+                // Without the column there is nothing to fill.
+                if (!lbRetorno)
+                {
+                    return false;
+                }
 
                 // Fills the new column, which starts as an empty string, with each user's NOMBRE.
                 lbRetorno = DB.SQLExec(@"
                         UPDATE [" + EscaparIdentificador(_cDataBaseComunes) + @"].[dbo].[usuarios]   SET CODIGO = NOMBRE");
+
+                // Takes the unfilled column out again, together with its default, so that the next
+                // run finds it missing and repeats both statements.
+                if (!lbRetorno)
+                {
+                    DB.SQLExec(@"
+                         ALTER TABLE [" + EscaparIdentificador(_cDataBaseComunes) + @"].[dbo].[usuarios]   DROP CONSTRAINT [" + lcConstraint + @"], COLUMN CODIGO;");
+                }
             }
             return lbRetorno;
         }
